Device settings reach the service as partial Valnenex payloads. Sections that are absent are simply null, and the optional sections are left out of the JSON entirely. Nothing lets a caller combine a base set of sections with a newer partial set.

Anyone who needs that today has to copy all thirteen sections by hand, through Data, Com and Valnenex, and that code silently drops any section added later.

I want one supported way to layer one Data/Com/Valnenex on top of another. Sections present in the newer payload win, absent ones keep the base value, and neither input is modified.

The file is a thin data model. Data holds a Com, Com holds a Valnenex, and Valnenex holds thirteen sections. The first six have public setters and no JSON attributes. The last seven are nullable, init-only, carry explicit snake_case JSON names, and are skipped on write when null.

That last rule already says a Valnenex is often partial: a payload may carry only a management section, or only a software update section. The copy constructors are deliberately shallow, and their comments say clones share every nested object.

What the model lacks is any notion of combining two partial instances. Suppose some code has settings built from one source (the settings processor builds a Valnenex from a settings list) and a newer partial payload whose present sections should take precedence. It has two options today. It can write `base with { Device = newer.Device ?? base.Device, ... }` for every section. Or it can hand-build a new Valnenex the same way. Both repeat the full section list outside this file. Whenever a section is added here, every such copy silently forgets it.

The list of sections belongs to this file, so the combining logic belongs here too.

I will give each level its own overlay operation: Data, Com, Valnenex and SoftwareUpdateSchema. Each takes a possibly null overlay of the same type and returns a new instance of that type.

At the Valnenex level, each section other than the software update section is chosen whole: the overlay's section if it is non-null, otherwise this instance's. The section types other than SoftwareUpdateSchema are defined elsewhere. I do not want to reach into their fields from here, so whole replacement is the honest granularity.

SoftwareUpdateSchema is defined in this file and has a single Policy. For that section I go one level deeper: if both sides carry a SoftwareUpdate, the result's Policy is the overlay's Policy when non-null, else the base's. Policy is declared as `Policy?`, so `??` works whether it turns out to be a class or a nullable value type.

For Com and Data, the overlay descends one level. If the overlay has no Valnenex (or no Com), the result is a `with { }` clone of this instance. If this instance has none, the overlay's is used as is. If both have one, the inner overlay is applied.

I considered merging in place, mutating this instance's sections from the overlay. Com and Data expose public setters, so that is possible for the outer levels. But the Valnenex sections from SoftwareUpdate onward are init-only, so in-place merging cannot even be expressed there.

In-place merging would also run straight into the sharing the copy constructors document. Mutating a record that shares its Com with a `with` clone would change the clone too. Returning new instances and never touching either input avoids both problems.

I also considered deep-copying the chosen sections so the result shares nothing. That would contradict the shallow-copy convention stated in this file. It would also need knowledge of external section types.

Instead, the result shares the sections it picks with the records they came from, exactly as a `with` clone does. I will extend the existing comment on the Valnenex copy constructor to say so, rather than leave readers to guess.

Edge cases follow from these rules. A null overlay at any level yields a `with { }` clone of this instance, so the caller always gets a distinct top-level object. It is never the same reference back, which keeps the "neither input is changed" promise simple.

An overlay whose sections are all null also yields a Valnenex equal in sections to the base. If the base has SoftwareUpdate null and the overlay has one, the overlay's object is taken as is. If the base has one and the overlay's is null, SoftwareUpdateSchema's overlay gets null and returns a clone of the base section.

A concrete example. The base Valnenex has Device = d1, Video = v1 and SoftwareUpdate with Policy = p1. The overlay has Video = v2, Mtr = m2 and SoftwareUpdate with Policy null.

Under the present lines there is no operation to apply. Under the new lines the result has Device = d1, Video = v2, Mtr = m2, and a fresh SoftwareUpdate whose Policy is p1, because the overlay's null Policy does not erase the base's. Every other section stays null. When serialized, the null optional sections are still omitted, since the attributes are untouched.

A second example is at the Data level. A base Data with Com null, overlaid with a Data whose Com carries a Valnenex, returns a new Data whose Com is the overlay's Com object itself.

Nothing existing changes. No property, JSON name, attribute or constructor is altered, so the wire format is untouched. The callers that read `Com.Valnenex.SoftwareUpdate` or `ManagementSchema`, or that build `new Com { Valnenex = new Valnenex { ... } }`, compile and behave as before. The new members are purely additive.

Tests should pin down several things:
- Overlay sections win over base sections, and absent ones fall back to the base.
- A null overlay returns an equal but distinct instance.
- Software update policy falls back field by field.
- The result shares section references with its sources rather than copying them.
- Neither input is modified, checked by comparing them against saved `with` clones before and after.

@@ -17,6 +17,23 @@
     public Data() { }
 
     public Com Com { get; set; }
+
+    /// <summary>
+    /// Returns a new Data with <paramref name="overlay"/> layered on top of this one. Neither input
+    /// is changed. When only one side carries a Com, that Com is used as is.
+    /// </summary>
+    public Data Overlay(Data? overlay)
+    {
+        if (overlay?.Com is null)
+        {
+            return this with { };
+        }
+
+        return new Data
+        {
+            Com = this.Com is null ? overlay.Com : this.Com.Overlay(overlay.Com),
+        };
+    }
 }
 
 public record Com
@@ -29,6 +46,23 @@
     public Com() { }
 
     public Valnenex Valnenex { get; set; }
+
+    /// <summary>
+    /// Returns a new Com with <paramref name="overlay"/> layered on top of this one. Neither input
+    /// is changed. When only one side carries a Valnenex, that Valnenex is used as is.
+    /// </summary>
+    public Com Overlay(Com? overlay)
+    {
+        if (overlay?.Valnenex is null)
+        {
+            return this with { };
+        }
+
+        return new Com
+        {
+            Valnenex = this.Valnenex is null ? overlay.Valnenex : this.Valnenex.Overlay(overlay.Valnenex),
+        };
+    }
 }
 
 [JsonConverter(typeof(OmitEmptyObjectsConverter<Valnenex>))]
@@ -36,7 +70,8 @@
 {
     /// <summary>
     /// Shallow copy like the other records: every section object stays shared between a record and
-    /// its `with` clone.
+    /// its `with` clone. Overlay follows the same rule: the sections it picks are shared with the
+    /// records they came from.
     /// </summary>
     protected Valnenex(Valnenex original)
     {
@@ -57,6 +92,39 @@
 
     public Valnenex() { }
 
+    /// <summary>
+    /// Returns a new Valnenex holding every section of this instance, with each section present in
+    /// <paramref name="overlay"/> taking its place. Sections are taken whole, except the software
+    /// update section, whose policy falls back to this instance's when the overlay has none.
+    /// Neither input is changed.
+    /// </summary>
+    public Valnenex Overlay(Valnenex? overlay)
+    {
+        if (overlay is null)
+        {
+            return this with { };
+        }
+
+        return new Valnenex
+        {
+            Device = overlay.Device ?? this.Device,
+            General = overlay.General ?? this.General,
+            Video = overlay.Video ?? this.Video,
+            Audio = overlay.Audio ?? this.Audio,
+            Custom = overlay.Custom ?? this.Custom,
+            Display = overlay.Display ?? this.Display,
+            SoftwareUpdate = this.SoftwareUpdate is null
+                ? overlay.SoftwareUpdate
+                : this.SoftwareUpdate.Overlay(overlay.SoftwareUpdate),
+            CallControl = overlay.CallControl ?? this.CallControl,
+            Wireless = overlay.Wireless ?? this.Wireless,
+            Mtr = overlay.Mtr ?? this.Mtr,
+            ManagementSchema = overlay.ManagementSchema ?? this.ManagementSchema,
+            ApplicationManagementSchema = overlay.ApplicationManagementSchema ?? this.ApplicationManagementSchema,
+            ApplicationSettingsSchema = overlay.ApplicationSettingsSchema ?? this.ApplicationSettingsSchema,
+        };
+    }
+
     public DeviceSchema Device { get; set; }
 
     public GeneralSchema General { get; set; }
@@ -115,4 +183,21 @@
     public SoftwareUpdateSchema() { }
 
     public Policy? Policy { get; init; }
-}
+
+    /// <summary>
+    /// Returns a new SoftwareUpdateSchema whose policy is the one in <paramref name="overlay"/> when
+    /// it has one, and this instance's otherwise. Neither input is changed.
+    /// </summary>
+    public SoftwareUpdateSchema Overlay(SoftwareUpdateSchema? overlay)
+    {
+        if (overlay is null)
+        {
+            return this with { };
+        }
+
+        return new SoftwareUpdateSchema
+        {
+            Policy = overlay.Policy ?? this.Policy,
+        };
+    }
+}
